A weighted set can only draw from everything it holds. Code that needs a value other than ones it already has, such as a second, different item from "1001,1002,1003", must redraw until the result fits, which never ends once nothing else is left, or must alter the set itself.

Let a caller name values that a single draw must not return. The other values should keep their weights relative to each other, and the set must stay untouched. If nothing remains to draw, that should fail clearly. Ordinary draws must give the same results and errors as today.

GetRandomValue takes TotalWeight, scales UnityEngine.Random.value by it and walks m_elements until the pick falls inside an element's weight. The only elements it passes over are those with a weight of zero or less. There is no way to tell it that some value is unwanted this time, so the restriction has to be built around the draw by whoever needs it.

Both ways of building it outside are poor. Redrawing until the result is acceptable uses an unpredictable number of random values, and it loops forever when every drawable value is unwanted. Taking values out of m_elements and putting them back changes shared state for the length of the draw, and a Dictionary does not promise its enumeration order after removals. The walk depends on that order, so a seeded sequence could come out differently afterwards. Leaving values out during the walk avoids both problems.

I add an overload of GetRandomValue that takes an ICollection<T> of excluded values, and the parameterless method calls it with null. A collection fits better than a single value, because a caller collecting several different results can pass the list it is filling. A method that returns several distinct values at once would cover only that use, while this one also covers "anything but the current one". The sets of int, float and string that derive from this class all get it without changes of their own.

The total and the walk have to agree on what is excluded. If only the walk skipped values, the pick would still be scaled by the full weight, and the surplus would fall through to the last remaining value and favour it. So the summing moves into SumWeights, which takes the same collection, and TotalWeight becomes that sum with nothing left out. Its meaning for any other reader stays the same.

Take "60:2,120:4" and a random value of 0.5. Today the total is 6 and the pick is 3; that is not below 2, so 1 is left, which is below 4, and the result is 120. With 120 excluded the total is 2 and the pick is 1, which gives 60. Take "1001,1002,1003", each of weight 1, again with 0.5. An ordinary draw picks 1.5 of 3 and returns 1002. With 1002 excluded the pick is 1 of 2; 1001 does not take it because the comparison is strict, and 1003 is returned.

The rounding fallback needs care. The variable last is returned when the pick ends up at the very end of the range, so an excluded element must be skipped before last is assigned. Putting the test into the same condition that skips weights of zero or less does that. With 120 excluded and a random value of exactly 1, the pick is 2, no element takes it, and last is 60.

When the exclusions leave no positive total, the existing InvalidOperationException is the right answer, but its text alone would mislead, since the set it prints does hold values. For a draw with a collection I append how many values were excluded, so leaving out both values of "60:2,120:4" ends in "with 2 excluded". The ordinary draw passes null and keeps its present message. Excluded values that the set does not hold simply have no effect, and for floats the match is whatever equality the given collection uses, probably exact.

A test should pin down that, for the same Random.InitState seed, the parameterless draw, a null collection and an empty one return the same sequence. It should also check that an excluded value never appears over many draws, that the remaining ones keep their proportions, that ToString gives the same text before and after, and that excluding everything throws. Each successful draw still consumes exactly one random value, which keeps seeded sequences easy to reason about.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A set of values, each with a weight; GetRandomValue draws a value with a chance of its weight
 	/// divided by the sum of all weights (UnityEngine.Random, so Random.InitState makes draws
-	/// repeatable). Text form, as read from the data: elements separated by ',' or ';', each
+	/// repeatable). A draw can leave out given values, whose weights then do not count either.
+	/// Text form, as read from the data: elements separated by ',' or ';', each
 	/// "value:weight" or a bare "value" of weight 1, e.g. "60:2,120:4" or "1001,1002".
 	/// </summary>
 	public abstract class CWeightedSet<T> : IRandomProvider<T>
@@ -106,15 +107,23 @@
 
 		protected float TotalWeight
 		{
-			get
-			{
-				float total = 0f;
-				foreach (float weight in m_elements.Values)
-				{
-					total += weight;
-				}
-				return total;
-			}
+			get { return SumWeights(null); }
+		}
+
+		/// <summary>
+		/// The sum of the weights, without those of the values in _excluded (null leaves nothing out).
+		/// </summary>
+		private float SumWeights(ICollection<T> _excluded)
+		{
+			float total = 0f;
+			foreach (KeyValuePair<T, float> element in m_elements)
+			{
+				if (_excluded == null || !_excluded.Contains(element.Key))
+				{
+					total += element.Value;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -122,16 +131,26 @@
 		/// </summary>
 		public T GetRandomValue()
 		{
-			float total = TotalWeight;
+			return GetRandomValue(null);
+		}
+
+		/// <summary>
+		/// Draws one value by weight among those not in _excluded (null leaves nothing out); the set
+		/// itself stays as it is. Throws when no positive weight remains.
+		/// </summary>
+		public T GetRandomValue(ICollection<T> _excluded)
+		{
+			float total = SumWeights(_excluded);
 			if (m_elements.Count == 0 || total <= 0f)
 			{
-				throw new InvalidOperationException("CWeightedSet: no value to draw from " + ToString());
+				string excludedInfo = _excluded == null ? "" : " with " + _excluded.Count + " excluded";
+				throw new InvalidOperationException("CWeightedSet: no value to draw from " + ToString() + excludedInfo);
 			}
 			float pick = UnityEngine.Random.value * total;
 			T last = default(T);
 			foreach (KeyValuePair<T, float> element in m_elements)
 			{
-				if (element.Value <= 0f)
+				if (element.Value <= 0f || (_excluded != null && _excluded.Contains(element.Key)))
 				{
 					continue;
 				}
